The screen-share notification says that sharing is running but not for how long, and when a share is stopped its text simply goes blank. A teacher or student glancing at it cannot tell whether a share has been on for one minute or forty, nor how long the last one lasted. While a share is running, the notification should show a live running time. Once a share that had connected ends, for whatever reason, the closing text should state its length. Shares that never connected keep today's texts, and an ordinary stop should not start asking for vibration.

The success report arrives through OnCreateCtrlSessionFailed with E_OK, and all that happens there is a call to UpdateNotification with the text "投屏服务运行中...". Nothing remembers when that moment was. So the information the user would like, the age of the share, is lost at the only place where it is known exactly.

The closing side has the matching gap. Stop calls ServiceQuitNotification with an empty reason, and that method hands the reason straight to SetContentText. A share that ran well and was ended on purpose therefore finishes with a notification that has a title and no text, while a lost receiver at least gets "接收端断开". The most ordinary ending is the least informative one.

I want the live part to cost nothing while sharing. I could rewrite the notification from a timer every second, but that means a timer to own, start and cancel, and repeated posting for a single label. The notification builder already supports a chronometer that counts up from its When value, and the system draws it. Setting it once on the success report is enough.

For the final length I keep two pieces of state: the moment the share started and the length of the share that ended. The start is taken from SystemClock.ElapsedRealtime, because it is monotonic and keeps counting while the device sleeps. The chronometer needs wall-clock time in When, so that value comes from CurrentTimeMillis. Using wall-clock time for both would be shorter, but a clock correction in the middle of a lesson would then distort the reported length or even make it negative.

Ending the clock belongs in ServiceQuitNotification, not in each caller. The lost receiver, the failure codes and Stop all pass through it, so one call covers every way a running share can finish, including an error code that arrives after E_OK. It also turns the chronometer off on the same builder before the closing text is built; otherwise the reused builder would go on counting under a text that says the share is over. When moves to the end time at that point too, so the timestamp belongs to the ending.

Take a share whose success report comes at an elapsed reading of 1,000,000 ms and which is stopped at 1,312,000 ms. Under the present lines the text goes from "投屏服务运行中..." to an empty string. Under the new lines the running text has a counter beside it, and Stop leaves "投屏已结束，时长 05:12", since the difference is 312 seconds. If the receiver is lost after 3,725,000 ms instead, today's "接收端断开" becomes "接收端断开，时长 1:02:05". The hour part is built from TotalHours, so a share longer than a day does not wrap back to zero.

The order of events after a loss needs care. OnLostRender leaves Status and the session alone, so a Stop probably follows some time later. If the length were measured again there, it would include the dead time after the receiver vanished. So EndSharingClock does its work only while a start time is set: the first ending fixes the length, and the later Stop reuses it with its own wording. The same rule makes repeated calls to Stop settle on the same text. The comment in OnLostRender says that only the text changes, which stops being true, so it has to mention the clock.

A repeated success report is the opposite case. StartSharingClock returns early when a start time is already set, so a second E_OK during a running share does not send the counter back to zero. A success after a loss does begin a fresh count, because the earlier one has been closed, and the old length is dropped at the same moment. That seems right to me: the earlier closing text has already told the user about the first stretch.

Start has to clear what the previous share left behind. Without that, a second attempt that fails with E_NETWORK_FAILURE would show "无法连接到接收端" followed by the length of a share from an hour before. I end any clock that is still running before dropping the length, rather than just nulling both fields, so that the builder is not left with its chronometer on. From then until a new success report there is no length, and DescribeQuit returns the reason untouched. A Stop in that window leaves the blank text it leaves today, and a refused connection still reads "接收端拒绝连接".

Vibration deserves a second look, because Stop now ends with visible text. The check in ServiceQuitNotification tests the reason and not the displayed text, and I leave it that way: Stop still passes an empty reason, so it does not newly request vibration even when a summary is shown. Passing a ready-made sentence from Stop would have been the more obvious route, but it would have flipped that condition. The summary comment above Stop currently says the text is cleared on every call, and it needs correcting along with the behaviour.

StartSharingClock relies on the builder existing, just as the success path already does through UpdateNotification, so it brings no new precondition. I set the builder before the two fields, which means a running clock always implies a builder that EndSharingClock can use. The sender's callbacks may arrive on a different thread from Stop; that still has to be checked, but the builder is already shared between those paths, and I would not bring in locking for a label.

A test should pin down the text rules first: no length before a success report, 05:12 for 312 seconds, and 1:02:05 for 3,725 seconds. After that it should cover the sequences: a loss followed by Stop keeps the first length, two calls to Stop give the same text, a second E_OK does not restart the count, and a failed attempt after an earlier share shows the plain failure message. On a device, the counter should run while sharing and be gone from the closing notification.

@@ -42,6 +42,17 @@
         private NotificationCompat.Builder NotificationBuilder;
         private const string NotificationName = "投屏服务";
 
+        // 投屏时长
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the moment the sender reported success; null while no
+        /// share is running.
+        /// </summary>
+        private long? SharingStartedAt;
+        /// <summary>
+        /// Length of the share that ended last; null from Start until a connected share ends.
+        /// </summary>
+        private TimeSpan? SharingDuration;
+
         #region 错误码
 
         /// <summary>
@@ -87,6 +98,9 @@
         public async void Start(Mobile.Services.ScreenShareOptions options)
         {
             CurrentScreenShareOptions = options;
+            // A new start must not inherit the clock or the length of the previous share.
+            EndSharingClock();
+            SharingDuration = null;
             // Set before the await, so GetStatus reports a pending share while the platform code
             // is read.
             Status = ScreenShareStatus.Waitting;
@@ -182,11 +196,13 @@
         }
 
         /// <summary>
-        /// The notification text is cleared on every call, but the session is destroyed only when
-        /// the share is not already stopped, so repeated calls are harmless.
+        /// The notification text is rewritten on every call: it gives the length of a share that
+        /// had connected and is empty otherwise. The session is destroyed only when the share is
+        /// not already stopped, so repeated calls are harmless.
         /// </summary>
         public void Stop()
         {
+            // The reason stays empty so that no vibration is requested for an ordinary stop.
             ServiceQuitNotification("");
             if (Status != ScreenShareStatus.Stoped)
             {
@@ -244,6 +260,7 @@
                     ServiceQuitNotification("无法连接到接收端");
                     break;
                 case E_OK:
+                    StartSharingClock();
                     UpdateNotification("投屏服务运行中...", false);
                     break;
                 default:
@@ -258,8 +275,8 @@
 
         public void OnLostRender(AllaNexRender render)
         {
-            // This only changes the notification text; Status and the session are left as they
-            // are.
+            // This changes the notification text and ends the sharing clock; Status and the
+            // session are left as they are.
             ServiceQuitNotification("接收端断开");
         }
 
@@ -311,6 +328,63 @@
         }
 
         /// <summary>
+        /// Starts the running time shown in the notification. A repeated success report keeps the
+        /// clock that is already running.
+        /// </summary>
+        private void StartSharingClock()
+        {
+            if (SharingStartedAt.HasValue)
+            {
+                return;
+            }
+
+            // The chronometer counts up from When, which is wall-clock time.
+            NotificationBuilder.SetShowWhen(true)
+                .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
+                .SetUsesChronometer(true);
+            SharingStartedAt = SystemClock.ElapsedRealtime();
+            SharingDuration = null;
+        }
+
+        /// <summary>
+        /// Fixes the length of the running share and turns the chronometer off. Does nothing when
+        /// no share is running, so the first ending decides the length.
+        /// </summary>
+        private void EndSharingClock()
+        {
+            if (!SharingStartedAt.HasValue)
+            {
+                return;
+            }
+
+            SharingDuration = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - SharingStartedAt.Value);
+            SharingStartedAt = null;
+            NotificationBuilder.SetUsesChronometer(false)
+                .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis());
+        }
+
+        /// <summary>
+        /// Adds the length of the ended share to the reason, for example "05:12" or "1:02:05". The
+        /// reason is returned unchanged when the share never connected.
+        /// </summary>
+        private string DescribeQuit(string reason)
+        {
+            if (!SharingDuration.HasValue)
+            {
+                return reason;
+            }
+
+            TimeSpan duration = SharingDuration.Value;
+            string length = duration.ToString(@"mm\:ss");
+            if (duration.TotalHours >= 1)
+            {
+                length = $"{(int)duration.TotalHours}:{length}";
+            }
+            string text = string.IsNullOrEmpty(reason) ? "投屏已结束" : reason;
+            return $"{text}，时长 {length}";
+        }
+
+        /// <summary>
         /// 投屏服务退出通知
         /// </summary>
         /// <param name="reason"></param>
@@ -328,7 +402,9 @@
             nortificationIntent.SetComponent(new ComponentName(ActivityContext, Java.Lang.Class.FromType(typeof(MainActivity))));
             nortificationIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
 
-            NotificationBuilder.SetAutoCancel(false).SetContentText(reason);
+            // Every way of quitting ends the clock first, so the text can carry the final length.
+            EndSharingClock();
+            NotificationBuilder.SetAutoCancel(false).SetContentText(DescribeQuit(reason));
             // Vibration is added only for a non-empty reason, so Stop's empty reason updates the
             // notification silently.
             if (!string.IsNullOrEmpty(reason))
